The network area ID field is locked on every run of the rule, even when no area ID was worked out. If the dial is rejected, or the controlling value is neither "0" nor "1", the user is left with an old area ID that cannot be corrected. A converted dial that is too short or not numeric makes the rule throw, and a low P3 dial yields a negative area ID. Lock the field only when an area ID has really been derived. Otherwise keep its current value and leave it open for manual entry. Valid dials must give the same results as today.

The rule sets `passivity1.Enable = false` before it has looked at the controlling value or the dial. Locking the output makes sense when the rule owns the value, because a hand-typed number would only be overwritten. It makes no sense when the rule produces nothing, and that happens in two ordinary ways: `CalcDialId` returns a negative result, or `initiative.Value` is something other than "0" or "1". In both cases the output keeps whatever it held before and is disabled anyway, so the parameter carries an area ID that belongs to an earlier dial, and the user presumably has no way to fix it.

The second weakness sits in how the area is taken from `newDial`. The P3 branch calls `Substring(0, 3)`, converts the piece and subtracts 296; the flat branch calls `Substring(0, 2)`. Both trust that a non-negative result means the string is long enough, and the P3 branch also trusts that the piece is numeric. If the calculator ever hands back less than that, the rule throws instead of reporting that there is no area. The subtraction has no lower bound either, so a P3 dial whose leading digits are below 296 gives a negative area ID, which I take to be meaningless for a network area.

These are really one problem: the rule has no notion of "no area ID". I want one local, `areaId`, that starts as null and is filled only when a branch succeeds. Once both branches are done, a single decision follows: the output is enabled exactly when `areaId` is null, and its value is written only when it is not. Every way of failing then ends in the same place, and the lock can no longer disagree with the value. `Enable` is still assigned before `Value` when an area is found, which is the order used today, in case the setters have side effects.

I considered clearing the output when nothing can be derived, since that also removes the stale number. I decide against it because the rule probably runs again whenever one of the linked parameters changes, and possibly when saved data is loaded. Once the field is open for manual entry, clearing it would wipe the user's own number on the next run with the same unusable dial. Keeping the value and opening the field is gentler and leaves the value behaviour for a rejected dial as it is.

The digit handling moves into two small private helpers, `GetP3AreaId` and `GetFlatAreaId`, each returning null when the dial holds no usable area. The two formats differ enough that one shared routine with switches would be harder to read: P3 needs a number and an offset, while the flat form keeps its leading characters as text. The lengths and the 296 offset become named constants, because the bound check and the subtraction must use the same figure. The calls to the calculators and the `result >= 0` tests stay where they are.

Take controlling value "0" and a converted dial of "31245". Today the leading "312" becomes 312 - 296, so the output is "16" and disabled; afterwards it is again "16" and disabled. With a converted dial of "12345", today's arithmetic is 123 - 296, so the output becomes "-173" and is locked. Under the new rule 123 is below the offset, so the previous value stays and the field is enabled. A converted dial of "31" throws from `Substring` today and afterwards counts as having no area.

For controlling value "1", "4512" gives "45" and a locked field both before and after. I keep the flat area as text and do not parse it, so something like "0512" still yields "05" with its leading zero. The only new condition there is the length: a single character gives no area instead of an exception. On the P3 side, a leading group of exactly 296 still gives "0", since the check rejects only values below the offset.

The visible change for callers is that the returned parameter can now come back enabled. It is still the only entry in the returned list, in every case. What has to be checked is whether some other rule also disables this same parameter for its own reasons, since this rule would now switch it back on when it finds no area. I expect this link to be the only owner of that state, but that is an inference. The comments that promise a disabled output, at the top and beside the return, also have to change.

Tests should pin down the pairing of value and enabled state: a good P3 dial, a good flat dial, a rejected dial, and a controlling value such as "2" with an old area ID already in place. The helpers' bounds deserve cases for leading groups 295 and 296, a non-numeric group, and strings one character too short for each format. I would also run a failing dial followed by a valid one, to confirm that the field locks again and takes the new area.

@@ -1,8 +1,9 @@
 /*
  * Implements a G2 link rule that derives a network area ID from a dial value. The passive entry at
- * Index 1 holds the input, and the passive entry at Index 0 receives the result and is disabled.
- * The controlling value selects the calculator: P3Dial for "0" and FlatDial for "1". Only the
- * result parameter is returned.
+ * Index 1 holds the input, and the passive entry at Index 0 receives the result. The controlling
+ * value selects the calculator: P3Dial for "0" and FlatDial for "1". The result parameter is
+ * disabled when its value has been derived, and is left open for manual entry when no area ID can
+ * be derived. Only the result parameter is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class NetworkAreaIDRule : ComlpexRuleBase
     {
+        // The area ID of a P3 dial is its leading three digits less the offset.
+        private const int P3AreaLength = 3;
+        private const int P3AreaOffset = 296;
+        // The area ID of a flat dial is its leading two characters.
+        private const int FlatAreaLength = 2;
+
         public override int GetLinkType()
         {
             return (int)G2ComplexLinkType.NETWORKAREAIDCALCULATIONPARAM;
@@ -48,8 +55,8 @@
             {
                 return x.Id == relation.PassivityParamCollection.Find(e => e.Index == 1).ParamId;
             });
-            // Disabled on every call that gets this far, whatever the controlling value.
-            passivity1.Enable = false;
+            // Stays null when the controlling value or the dial gives no area ID.
+            string areaId = null;
             if (initiative.Value == "0")
             {
 
@@ -57,11 +64,10 @@
                 var newDial = string.Empty;
                 var result = p3Dial.CalcDialId(passivity.Value, DialIdType.ViciNial,
                     ParamBaseHelper.ParamIsTrunkParam(passivity.Id), ref newDial);
-                // A negative result leaves the output unchanged. For example, newDial "31245"
-                // gives "312", and 312 - 296 = 16, so the value becomes "16".
+                // A negative result means that no area ID is derived.
                 if (result >= 0)
                 {
-                    passivity1.Value = (System.Convert.ToInt32(newDial.Substring(0, 3)) - 296).ToString();
+                    areaId = GetP3AreaId(newDial);
                 }
             }
             else if (initiative.Value == "1")
@@ -73,14 +79,37 @@
                     ParamBaseHelper.ParamIsTrunkParam(passivity.Id), ref newDial);
                 if (result >= 0)
                 {
-                    // The first two characters are kept without conversion, so newDial "4512"
-                    // gives "45".
-                    passivity1.Value = newDial.Substring(0, 2);
+                    areaId = GetFlatAreaId(newDial);
                 }
             }
-            // For controlling values other than "0" and "1", the output keeps its old value but is
-            // still disabled and returned.
+            // A derived area ID locks the output. Without one, the output keeps its old value and is
+            // enabled, so that it can be corrected by hand.
+            passivity1.Enable = areaId == null;
+            if (areaId != null)
+            {
+                passivity1.Value = areaId;
+            }
             return new List<ParamBase>() { passivity1 };
+        }
+
+        // Returns null when the dial holds no valid area. For example, "31245" gives "312", and
+        // 312 - 296 = 16, so the area ID is "16".
+        private static string GetP3AreaId(string dial)
+        {
+            int area;
+            if (dial.Length < P3AreaLength || !int.TryParse(dial.Substring(0, P3AreaLength), out area) ||
+                area < P3AreaOffset)
+            {
+                return null;
+            }
+            return (area - P3AreaOffset).ToString();
+        }
+
+        // Returns null when the dial is too short. The leading characters are kept without
+        // conversion, so "4512" gives "45".
+        private static string GetFlatAreaId(string dial)
+        {
+            return dial.Length < FlatAreaLength ? null : dial.Substring(0, FlatAreaLength);
         }
     }
 }
